NightLamps only behaves when it is configured once, before its first frame. If Configure is called again while the night factor holds steady, newly supplied lamp heads do not take on the current glow, heads no longer supplied keep whatever glow they last had, and the point lights linger at the old positions. Switching to another cycle has the same trouble: heads keep the previous cycle's color and the new lights start late. We want the next update with a usable cycle to bring heads and night lights up to date, and heads left out of a new configuration to go dark right away. First-time setup must behave as it does now.

Configure currently does nothing but store three references. Its comment promises that a new cycle leads to a rebuilt pool and that new positions are picked up at the next reassignment, but it says nothing about the renderers, and that is where the real hole is. Nothing in the method tells the rest of the component that what it has already written no longer matches what it has been given.

The heads suffer most because of the guard at the top of ApplyGlow. It returns early when the factor differs from _lastFactor by less than 0.005 and _lastFactor is not negative. That is a sound way to avoid touching renderers every frame, but it assumes that the factor is the only input to the emission. The renderer list is another input, and so is the cycle's lamp color. A change in either passes unnoticed as long as the factor stands still.

Take a steady factor of 1 with _lastFactor also at 1, and heads A and B in the list. Configure now receives B and C. In the following Update the difference is 0, which is under 0.005, and 1 is not negative, so ApplyGlow returns and C gets no emission at all. It stays that way until the factor has moved by at least 0.005. Meanwhile A has left the list, so this component never writes to it again, and it keeps its full night glow even once day comes.

With the new behaviour, Configure first blackens A, leaves B alone because it is in both lists, and then sets _lastFactor back to -1. The next ApplyGlow compares 1 with -1, gets a difference of 2, and goes on to write B and C. By day the same thing works with a factor of 0: the difference is 1, so C is written as dark instead of keeping whatever emission its material brings along.

The field already has a value that means nothing has been written yet, namely -1, and the guard already respects it. Reusing that is better than adding a separate dirty flag, which would have to be checked next to the existing condition and cleared again afterwards. Dropping the threshold altogether would also cure the symptom, but it would bring back a write to every renderer on every frame, which the guard exists to prevent.

The cycle switch in Update has the same root. The present comment there admits that the new lights stay off until the next Reassign, and the block does nothing about _lastFactor either. If the old cycle stands at factor 1 with a warm LampColor and the new one stands at 1 with a cold one, the pool is rebuilt in the cold color while the heads go on glowing warm. Configure is not the only way in, since _cycle can probably also be filled by a search when the old one is gone. So the reset belongs in the rebuild block as well, and one small private method shared by both places keeps them from drifting apart.

That method also zeroes _timer, the countdown to the next reassignment. At night this makes the lights move to the new positions in the next Update instead of sitting out the remainder. I do not want to call Reassign directly from Configure: the cycle may be missing or lack a config at that moment, and by day there is nothing to place. Letting Update do the work in its usual order avoids repeating those decisions. The lights may therefore stay at the old lamps until that Update comes, which seems better than switching them off and risking a dark frame.

Darkening the dropped heads needs some care. It has to happen before _glow is replaced, and it must skip heads that remain, otherwise they could blink or stay dark while a cycle is still missing. It should not depend on _lastFactor, because two Configure calls in a row would find it at -1 while a head kept by the first call is still lit. The only precondition is the property block, which does not exist before Awake; at that point no head has been written to, so there is nothing to undo. Destroyed renderers are skipped, as the existing loop does.

Writing one emission is now needed in two places, so the read, set and write sequence moves into a helper. It still reads the renderer's block first, so other per-renderer properties survive the darkening too. The scene setup calls Configure right after adding the component, where the renderer list is normally empty and both fields still hold their starting values, so that path gives the same result as today.

A test should hold the factor steady, run one Update with A and B, configure B and C, and check that A is black immediately and that C matches B after one more Update. A second should change positions at night and expect the pool at the new lamps after a single Update. A third should swap cycles of equal factor but different LampColor and check the heads' emission. Two consecutive Configure calls without an Update between them deserve a case as well.

@@ -52,7 +52,8 @@
         float _resolveTimer;
 
         /// <summary>
-        /// -1 lies below any real factor, so the first ApplyGlow always writes the emission.
+        /// -1 lies below any real factor, so the first ApplyGlow, and the first one after
+        /// Invalidate, always writes the emission.
         /// </summary>
         float _lastFactor = -1f;
 
@@ -92,13 +93,47 @@
 
         /// <summary>
         /// Rebuilds nothing itself: a new cycle differs from _builtFor, so Update rebuilds the
-        /// pool, and new positions are used at the next reassignment.
+        /// pool. Heads missing from the new list go dark at once; the listed heads and, at night,
+        /// the lights follow in the next Update that has a cycle with config.
         /// </summary>
         public void Configure(DayNightCycle cycle, Vector3[] positions, Renderer[] glow)
         {
+            PutOutDropped(glow);
+
             _cycle = cycle;
             _positions = positions;
             _glow = glow;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the next Update write the emission and place the lights without waiting.
+        /// </summary>
+        void Invalidate()
+        {
+            _lastFactor = -1f;
+            _timer = 0f;
+        }
+
+        /// <summary>
+        /// Blackens the heads absent from the new list: this component never writes to them
+        /// again, so they would keep their last glow through the day.
+        /// </summary>
+        void PutOutDropped(Renderer[] kept)
+        {
+            // Before Awake there is no block, and no head has been written to yet.
+            if (_block == null)
+            {
+                return;
+            }
+
+            foreach (var head in _glow)
+            {
+                if (head != null && System.Array.IndexOf(kept, head) < 0)
+                {
+                    WriteEmission(head, new Color(0f, 0f, 0f));
+                }
+            }
         }
 
         void Awake()
@@ -163,12 +198,13 @@
                 return;
             }
 
-            // A rebuild discards the current placement; the new lights stay off until the next
-            // Reassign.
+            // A rebuild discards the current placement, and the new config may bring another lamp
+            // color, so neither the placement nor the emission may wait.
             if (_builtFor != _cycle)
             {
                 _builtFor = _cycle;
                 Build(_cycle.Config.LampPoolSize, _cycle.Config.LampRange, _cycle.Config.LampColor);
+                Invalidate();
             }
 
             var factor = _cycle.NightFactor;
@@ -203,7 +239,8 @@
 
         void ApplyGlow(float factor)
         {
-            // Changes under 0.005 are skipped so the renderers are not touched every frame.
+            // Changes under 0.005 are skipped so the renderers are not touched every frame. A
+            // negative _lastFactor means heads or cycle are new, and then nothing is skipped.
             if (Mathf.Abs(factor - _lastFactor) < 0.005f && _lastFactor >= 0f)
             {
                 return;
@@ -220,11 +257,16 @@
                     continue;
                 }
 
-                // Reading the block first keeps other per-renderer properties already set in it.
-                glow.GetPropertyBlock(_block);
-                _block.SetColor(EmissionColor, color);
-                glow.SetPropertyBlock(_block);
-            }
+                WriteEmission(glow, color);
+            }
+        }
+
+        void WriteEmission(Renderer head, Color color)
+        {
+            // Reading the block first keeps other per-renderer properties already set in it.
+            head.GetPropertyBlock(_block);
+            _block.SetColor(EmissionColor, color);
+            head.SetPropertyBlock(_block);
         }
 
         void SwitchOffPool()
